The tests for the client's amount rules and amount calculator only ever prescribe one tablet a day. At that rate the number of tablets and the number of days are the same figure, so a calculation that ignored the dose and simply counted days would still satisfy them. Please let the tests also describe patients who take several tablets a day, and cover the yearly usage rules, how long an amount lasts, the amount to prescribe and the number of packages at such doses. All existing expectations must stay. Only the tests should change.

The dose in these tests comes from OneTabletADay, which builds a ShortDoseEncoding with a single period whose Amount is set equal to its Days. Whatever number of days is passed in, the rate is one tablet a day. The helper lets a caller vary the length of the period and whether the dose is limited to it, but not how much is taken.

That matters because one is the neutral value for everything the calculator is supposed to do with a dose. Thirty days need thirty tablets, and a year needs 365. A calculator that dropped the multiplication by the daily dose, or divided where it should multiply, would give the same answers. The tests would go on passing while patients on two tablets a day got half the amount they need. I have no reason to think the calculator does this; the point is that nothing at one a day could reveal it.

The smallest useful step is to give the tests a dose helper that takes the number of tablets as its first argument and sets the period's Amount to that number times the days. OneTabletADay then becomes the case of one, with its signature and its result unchanged: one times days is days. I prefer this to adding a third optional argument to OneTabletADay, because a helper with that name returning two tablets a day would be misleading. I also prefer it to building encodings inline in each test, which would repeat the Amount and Days relationship in many places.

For the yearly rules I extend the existing theory with a daily dose column instead of writing a second theory. The body is the same for every dose, and seeing the rows together makes the effect of the dose easy to read. The five present rows keep their tablets, reiterations and expected rule, and get a dose of one in front.

The most telling new row reuses an amount already there. A hundred tablets with four reiterations is five dispensings, 500 tablets in all. Against 365 a year that is about 137 percent, and the present row expects the rule for more than 110 percent with many iterations. At two a day the year's use is 730, the same 500 tablets are about 68 percent, and the expected result is LessThan90PercentOfYearlyUsage. The verdict flips from too much to too little on the dose alone, which a calculation blind to the dose cannot manage.

Most of the other rows at two a day double the tablets of a present row. 800 of 730 has the same proportion as 400 of 365, so it should break nothing, and 600 in one dispensing should be allowed just as 300 is. 900 in three dispensings and 1000 in five keep their respective over-use rules. I add one row at three a day: ten dispensings of 100 give 1000 of 1095, about 91 percent. It sits just inside the lower limit, where the present rows have no passing case that uses reiterations, and it shows that many dispensings are not a fault in themselves.

For how long an amount lasts, I want a separate test that concerns only the larger dose. A hundred tablets at two a day cover fifty days, and with the start day counted as day one the last is 49 days after today. With one reiteration and a start ten days ahead there are 200 tablets, a hundred days, ending 109 days from today. A five day period holding ten tablets is the same rate, so it should also end on day 49; this catches reading the period's Amount as a daily figure. Two cases should not depend on the dose at all: a limited five day dose ends with its period, and covering a year with an amount in ml that does not convert still gives 364 days ahead.

The amount to prescribe gets the same treatment next to its present expectations. Over thirty days, today inclusive, one a day gives 30, and 10 in each of three dispensings. Two a day should give 60, and 20 in each of three. Spelling the dose as ten tablets over five days should also give 60. I keep to figures that divide evenly here, because whether an uneven split rounds the days or the tablets is a separate question that I do not want to settle by accident.

Packages are where rounding does matter. The present lines count 40 tablets for one package with one reiteration, so a package holds 20, and they expect two packages for 30 tablets. At two a day, 25 days need 50 tablets, which is two and a half packages and should become three; counting days alone would give two. Thirty days need 60 tablets, exactly three packages, and that case guards against rounding up a count that is already whole.

All the expected values follow from arithmetic on the conventions the tests already state, so no production code should need to change. If one of them does not hold, the calculator is treating the dose wrongly and should be examined, not the expectation relaxed. Nothing existing is removed or loosened, and since the helpers are private to the test class, no other code is affected.

@@ -49,21 +49,33 @@
         /// <summary>One tablet a day, going on (not limited to its periods): 365 tablets a year.</summary>
         private static ShortDoseEncoding OneTabletADay(bool limitedMaxDays = false, int days = 1)
         {
-            return new ShortDoseEncoding { LimitedMaxDays = limitedMaxDays, Periods = new List<ShortDosePeriod> { new ShortDosePeriod { Days = days, Amount = days } } };
+            return TabletsADay(1, limitedMaxDays, days);
+        }
+
+        /// <summary>The same number of tablets every day; the amount of a period is what is taken over all its days.</summary>
+        private static ShortDoseEncoding TabletsADay(int tablets, bool limitedMaxDays = false, int days = 1)
+        {
+            return new ShortDoseEncoding { LimitedMaxDays = limitedMaxDays, Periods = new List<ShortDosePeriod> { new ShortDosePeriod { Days = days, Amount = tablets * days } } };
         }
 
         [Theory]
-        [InlineData(100, 3, null)]                                                                          // 400 of 365: within 90-110 %
-        [InlineData(100, 2, PrescriptionAmountRuleType.LessThan90PercentOfYearlyUsage)]                     // 300 with reiterations
-        [InlineData(300, 0, null)]                                                                          // 300 in one dispensing is allowed
-        [InlineData(150, 2, PrescriptionAmountRuleType.Over110PercentOfYearlyUsageLessThanFourIterations)]  // 450 in three dispensings
-        [InlineData(100, 4, PrescriptionAmountRuleType.Over110PercentOfYearlyUsageMoreThanTreeIterations)]  // 500 in five dispensings
-        public void The_total_prescribed_is_held_against_a_years_use(int tablets, int reiterations, PrescriptionAmountRuleType? broken)
+        [InlineData(1, 100, 3, null)]                                                                          // 400 of 365: within 90-110 %
+        [InlineData(1, 100, 2, PrescriptionAmountRuleType.LessThan90PercentOfYearlyUsage)]                     // 300 with reiterations
+        [InlineData(1, 300, 0, null)]                                                                          // 300 in one dispensing is allowed
+        [InlineData(1, 150, 2, PrescriptionAmountRuleType.Over110PercentOfYearlyUsageLessThanFourIterations)]  // 450 in three dispensings
+        [InlineData(1, 100, 4, PrescriptionAmountRuleType.Over110PercentOfYearlyUsageMoreThanTreeIterations)]  // 500 in five dispensings
+        [InlineData(2, 200, 3, null)]                                                                          // 800 of 730: within 90-110 %
+        [InlineData(2, 100, 4, PrescriptionAmountRuleType.LessThan90PercentOfYearlyUsage)]                     // 500 is too much at one a day, too little at two
+        [InlineData(2, 600, 0, null)]                                                                          // 600 in one dispensing is allowed
+        [InlineData(2, 300, 2, PrescriptionAmountRuleType.Over110PercentOfYearlyUsageLessThanFourIterations)]  // 900 in three dispensings
+        [InlineData(2, 200, 4, PrescriptionAmountRuleType.Over110PercentOfYearlyUsageMoreThanTreeIterations)]  // 1000 in five dispensings
+        [InlineData(3, 100, 9, null)]                                                                          // 1000 of 1095: just within, in ten dispensings
+        public void The_total_prescribed_is_held_against_a_years_use(int tabletsADay, int tablets, int reiterations, PrescriptionAmountRuleType? broken)
         {
             var calculator = Calculator(out var cs);
             var rules = new ValidatePrescriptionAmountRules(calculator);
 
-            var result = rules.EvaluateRules(OneTabletADay(), new PhysicalQuantity { V = tablets, U = "stk" }, reiterations, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett);
+            var result = rules.EvaluateRules(TabletsADay(tabletsADay), new PhysicalQuantity { V = tablets, U = "stk" }, reiterations, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett);
 
             Assert.Equal(broken, result);
         }
@@ -98,6 +110,23 @@
         }
 
         [Fact]
+        public void A_larger_dose_uses_up_the_amount_sooner()
+        {
+            var calculator = Calculator(out var cs);
+            var hundred = new PhysicalQuantity { V = 100, U = "stk" };
+
+            // Two a day: a hundred tablets last fifty days, the start day included.
+            Assert.Equal(Today.AddDays(49), calculator.CalculateLastUntil(TabletsADay(2), hundred, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, false, Today));
+            // Ten tablets over a period of five days is the same dose.
+            Assert.Equal(Today.AddDays(49), calculator.CalculateLastUntil(TabletsADay(2, days: 5), hundred, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, false, Today));
+            // One reiteration: two hundred tablets, a hundred days.
+            Assert.Equal(Today.AddDays(10 + 99), calculator.CalculateLastUntil(TabletsADay(2), hundred, 1, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, false, Today.AddDays(10)));
+            // The end of a limited dose, and a year without a convertible amount, do not depend on the dose.
+            Assert.Equal(Today.AddDays(4), calculator.CalculateLastUntil(TabletsADay(2, true, 5), hundred, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, false, null));
+            Assert.Equal(Today.AddDays(364), calculator.CalculateLastUntil(TabletsADay(2), new PhysicalQuantity { V = 5, U = "ml" }, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, true, null));
+        }
+
+        [Fact]
         public void The_amount_to_prescribe_covers_the_days_from_start_to_end_spread_over_the_dispensings()
         {
             var calculator = Calculator(out var cs);
@@ -106,6 +135,11 @@
             Assert.Equal(30, calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), OneTabletADay(), cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 0, "stk"));
             // Three dispensings: each covers a third, rounded up.
             Assert.Equal(10, calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), OneTabletADay(), cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 2, "stk"));
+            // Two a day doubles both the single dispensing and each of the three.
+            Assert.Equal(60, calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), TabletsADay(2), cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 0, "stk"));
+            Assert.Equal(20, calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), TabletsADay(2), cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 2, "stk"));
+            // Ten tablets over a period of five days is also two a day.
+            Assert.Equal(60, calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), TabletsADay(2, days: 5), cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 0, "stk"));
             // A prescription unit the dose unit does not convert to gives no amount.
             Assert.Null(calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), OneTabletADay(), cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 0, "ml"));
         }
@@ -120,6 +154,10 @@
             Assert.Equal(40, calculator.CalculateTotalPrescribed(1, package, 1, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett).V);
             // 30 tablets for 30 days: one package is too few.
             Assert.Equal(2, calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), OneTabletADay(), package, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett));
+            // Two a day for 25 days is 50 tablets: two and a half packages, so three.
+            Assert.Equal(3, calculator.CalculateAmountToPrescribe(Today, Today.AddDays(24), TabletsADay(2), package, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett));
+            // Two a day for 30 days is 60 tablets: exactly three packages, and no fourth.
+            Assert.Equal(3, calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), TabletsADay(2), package, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett));
             // With more than one package kind the count cannot be told.
             Assert.Null(calculator.CalculateAmountToPrescribe(Today, Today.AddDays(29), OneTabletADay(), new List<Pakningsinfo> { package[0], package[0] }, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett));
             Assert.Null(calculator.CalculateTotalPrescribed(1, new List<Pakningsinfo>(), 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett));
